Path searches in the sea grid treat any unblocked cell as good enough, so a route can scrape along an island or thread a gap one cell wide. That suits a small boat, but a wider ship following the route overlaps the rocks. Let callers state how many cells of open water a ship needs on every side when they search for a path, test a cell or pick a random destination. The map edge should not count as rock. If no random destination has enough room, fail with a clear error. Existing calls must give the results they give today.

The search asks one question of each neighbour: is bit 0 of the stored Grid value clear. CanMove asks the same question of ways. Neither looks at what lies next to the cell, so a cell touching an island is as good as one in open sea. A shortest path tends to run right along obstacles, because cutting corners is how it gets short.

The positions handed back in path are cell centres. A ship narrower than a cell can follow them safely, but one that spans three cells has its sides over the neighbouring cells while its centre is on a perfectly legal one. The grid has no notion of ship width today, and a caller has no way to supply one. What I need is a clearance, counted in cells, that a caller may pass alongside the usual arguments.

I define clearance as a square: a cell has clearance n when it is free itself and no cell within n columns and n rows of it is blocked. The square includes the diagonals, which matters because a hull that turns sweeps its corners. It is slightly stricter than a circle for large n, but realistic values are one or two, where the difference is small and erring towards more room is harmless.

The direct way to apply this in the search would be to do the neighbourhood check inside the predicate passed to OnSearchAStar. That predicate receives only the stored item, and the only thing the present code reads from it is V. It would also repeat the same square scan for every cell on every search. Packing the clearance into higher bits of V is another possibility, but V is a copy of the flags in ways, and other code probably reads it as such, so I would rather not alter its meaning on the map everyone uses.

Instead I build a separate MazeMap for each clearance requested. It has the same shape as mMap, except that a cell without enough room gets bit 0 set in its copied flag. The predicate then stays exactly as it is, and only the choice of map varies. Each such map is built on first use and kept in a dictionary keyed by clearance, so a fleet of equally wide ships pays for one build. The cost is one extra map in memory per distinct width, which is fine for a handful of ship sizes.

Take a 20 by 20 grid whose only blocked cell is (10, 10), with free cells holding the flag value 6. Today (11, 10) is stored as 6, bit 0 is clear, and a path may use it. With clearance 1 the square around (11, 10) covers columns 10 to 12 and rows 9 to 11, which includes the rock, so its copy becomes 7 and the search avoids it. For (12, 10) the columns are 11 to 13, no rock falls inside, and the value stays 6. A strait with rock along rows 4 and 6 is open at row 5 today and closed for clearance 1; with rock along rows 3 and 7 instead, row 5 is usable for both.

The default case has to stay put. With clearance 0 the square is the cell itself, so a free cell keeps its flag, and a blocked one is ORed with a bit it already has. mMap therefore holds the same values as before. The existing OnSearch signature forwards with clearance 0, which selects mMap itself, so the pursuing ships that search from their own cell to their target's cell keep their routes. Zero and negative clearances both mean no extra room.

Staleness is the main risk of keeping built maps. The existing rule is that writes to ways reach mMap only when InitMap runs again. I make the additional maps follow the same rule by emptying the dictionary in InitMap, right where mMap is replaced. A level that rebuilds its grid therefore cannot leave a wide ship sailing by the old islands.

The map boundary needs a decision. Treating cells outside the grid as blocked would be consistent with CanMove returning false there, but it would close a border strip to every wide ship, and ships that flee in a direction probably head for cells close to that border. There is no rock beyond the edge, so I clamp the square to the grid and count only blocked cells inside it.

A search is only useful if its destination can be reached. With clearance 1, an end cell beside an island is not passable in the wider map, so the search logs that there is no way and returns false, which is the existing failure path. The wandering ships take their destination from GetCanMovePos, so I also want a version that picks only among cells with enough room. It filters moveWays and chooses evenly among what remains. When nothing remains, indexing an empty list would give an obscure exception, so it throws a UnityException that names the clearance. The version without arguments is left alone, including its behaviour on an empty list.

The start cell is a subtler case. The passability test is described as applying to neighbours, so a wide ship that begins right beside a rock can probably still leave, provided some adjacent cell has room. If none does, the search fails, and the caller can ask again with a smaller clearance. I don't want to relax the requirement silently inside the grid, because the caller would then believe the route is safe for its hull.

Tests should pin the square precisely: beside a single rock, the adjacent cell, including the diagonal one, is free at clearance 0 and refused at 1, while two cells away is accepted at 1. A border cell with no rock near it should pass at 1. A one-cell strait should be found by the plain search and refused at clearance 1, and a three-cell strait should be found with its path on the middle row. Finally, rebuilding the grid after a wide search with different islands should change the next wide search, which covers the emptying of the kept maps.

@@ -3,7 +3,9 @@
  * sizes the grid, CreatMapGrid probes each cell centre for colliders tagged "Island", stores
  * per-cell flags in ways, lists the free cells, then InitMap copies the flags into a MazeMap. The
  * random-position, direction-search, CanMove and OnSearch methods read that state, and
- * PosToMazePoint and GetGridPosition convert between world positions and cells.
+ * PosToMazePoint and GetGridPosition convert between world positions and cells. CanMove, OnSearch
+ * and the random pick also take a clearance, the number of cells a wide ship needs free of walls
+ * on every side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
         Dictionary<int,int> randomPathIndex;
 
         public MazeMap mMap;
+
+        /// <summary>
+        /// Search maps for clearances above 0, keyed by clearance, built on first use and dropped
+        /// whenever mMap is rebuilt.
+        /// </summary>
+        readonly Dictionary<int, MazeMap> clearanceMaps = new Dictionary<int, MazeMap>();
 
         private GridManager() { }
 
@@ -186,12 +194,36 @@
 
         void InitMap()
         {
+            // Each Grid copies the int flag, so later writes to ways reach mMap and the clearance
+            // maps only when InitMap runs again.
+            mMap = BuildMap(0);
+            clearanceMaps.Clear();
+        }
+
+        MazeMap BuildMap(int clearance)
+        {
             MazeMap maps = new MazeMap(ways.GetLength(0), ways.GetLength(1));
-            // Each Grid copies the int flag, so later writes to ways reach mMap only when InitMap
-            // runs again.
-            maps.Loop(e => e.item = new Grid(ways[e.X, e.Y],e.X,e.Y));
-
-            mMap = maps;
+            // A cell without enough room gets bit 0 in its copy only; ways is left alone. With
+            // clearance 0 every copy equals its flag.
+            maps.Loop(e => e.item = new Grid(CanMove(e.X, e.Y, clearance) ? ways[e.X, e.Y] : ways[e.X, e.Y] | 1, e.X, e.Y));
+
+            return maps;
+        }
+
+        MazeMap GetMap(int clearance)
+        {
+            if (clearance <= 0)
+            {
+                return mMap;
+            }
+
+            MazeMap maps;
+            if (!clearanceMaps.TryGetValue(clearance, out maps))
+            {
+                maps = BuildMap(clearance);
+                clearanceMaps.Add(clearance, maps);
+            }
+            return maps;
         }
 
         public List<Vector3> GetCanMovePath(int pathLenth)
@@ -230,6 +262,24 @@
             }
 
             return pos;
+        }
+
+        /// <summary>
+        /// Random position from moveWays whose cell has the given clearance; throws when there is
+        /// none.
+        /// </summary>
+        public Vector3 GetCanMovePos(int clearance)
+        {
+            List<Vector3> roomy = moveWays.FindAll(e =>
+            {
+                MazePoint cell = PosToMazePoint(e);
+                return CanMove(cell.x, cell.y, clearance);
+            });
+            if (roomy.Count == 0)
+            {
+                throw new UnityException("no free cell with clearance " + clearance);
+            }
+            return roomy[UnityEngine.Random.Range(0, roomy.Count)];
         }
 
         public Vector3 GetCanMovePos()
@@ -356,6 +406,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the cell is free and no cell within clearance columns and rows of it is
+        /// blocked. Cells beyond the grid edge do not count as blocked.
+        /// </summary>
+        public bool CanMove(int x, int y, int clearance)
+        {
+            if (!CanMove(x, y))
+            {
+                return false;
+            }
+
+            int endX = Mathf.Min(ways.GetLength(0) - 1, x + clearance);
+            int endY = Mathf.Min(ways.GetLength(1) - 1, y + clearance);
+            for (int i = Mathf.Max(0, x - clearance); i <= endX; i++)
+            {
+                for (int j = Mathf.Max(0, y - clearance); j <= endY; j++)
+                {
+                    if ((ways[i, j] & 1) != 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         //获取世界坐标对于的网格
         public MazePoint PosToMazePoint(Vector3 pos)
         {
@@ -393,10 +469,19 @@
         /// <returns></returns>
         public bool OnSearch(MazePoint start, MazePoint end, out List<Vector3> path)
         {
+            return OnSearch(start, end, 0, out path);
+        }
+
+        /// <summary>
+        /// Shortest path that keeps the given clearance from walls; an end cell without that much
+        /// room cannot be reached.
+        /// </summary>
+        public bool OnSearch(MazePoint start, MazePoint end, int clearance, out List<Vector3> path)
+        {
             path = new List<Vector3>();
             // A neighbour is passable when bit 0 of its Grid value is clear; start and end outside
             // the grid make the map indexing throw.
-            MazeMap.MazeContent result = mMap.OnSearchAStar(start, end, e => (((Grid)e).V & 1) == 0);
+            MazeMap.MazeContent result = GetMap(clearance).OnSearchAStar(start, end, e => (((Grid)e).V & 1) == 0);
             if(result == null)
             {
                 Debug.Log("No Way");
